The machine id step of the handshake drops clients it could keep. A client whose machine id has the wrong length is disconnected even when the fingerprint in the same packet would be accepted, and it probably fails again on every reconnect because it sends the same id. A client that repeats the id its session already holds is disconnected too. Use an acceptable fingerprint whenever the machine id is unusable, not only when it is empty, and answer a repeated identical id with the usual echo. A session must still never change its stored id.

UniqueIdEvent.Parse reads two strings, a fingerprint and a machine id. The fingerprint matters only when the machine id equals string.Empty. In every other case the machine id stands as sent and meets one combined condition: shorter than 32, longer than 33, or a session that already has a MachineId. Any of the three prints the "Bad machineid: " line and disconnects with -1.

That gives two outcomes that are harsher than they need to be. The first is an id that is present but has the wrong length. The handler already trusts the fingerprint as a substitute for an empty id, so it has a usable value in hand and ignores it. The echo through SetUniqueIdComposer suggests that the client keeps the id it is given, so a client holding a damaged value probably sends it on each connection and never receives a good one. The second is a repeat: the third clause asks only whether an id is stored, not whether the new one differs.

A concrete case: the machine id is "abc" and the fingerprint is 32 times the letter f. Today "abc" is not empty, so the fingerprint is not considered. The length 3 is below 32, the console shows "Bad machineid: abc" and the session is disconnected. With the new selection "abc" fails the length check, the fingerprint passes it, and the session stores the 32 f characters and echoes them. The client then has an acceptable id to send next time.

For the repeat, take a session that already holds 32 times the letter a and receives that same id again. Today the length is fine but the stored id is not empty, so the session is disconnected. Under the new condition the received id equals the stored one, nothing is written, and the same echo goes out again. If the second packet resolves to 32 times b instead, the values differ and the session is disconnected with the same console text as now. The rule that a stored id cannot be replaced therefore holds.

The two cases belong together. After the fallback, a client may send its original packet once more, still carrying "abc" and the same fingerprint. That resolves to the fingerprint again, which is now the stored id, so it must count as a repeat and not as a conflict. For this reason I compare after the selection, never against the raw machine id. Comparing the raw value would rescue the client on the first packet and drop it on the second.

I considered simply widening the present test from empty to any wrong length and assigning the fingerprint unconditionally. That is shorter, but it changes what is reported when neither value is usable: "abc" with an empty fingerprint would print an empty id in place of "abc". So the selection prefers a usable machine id, then a usable fingerprint, and otherwise returns what would have been judged before, meaning the fingerprint for an empty machine id and the machine id in all other cases. Repairing a bad id by trimming or padding is no option either, since it would make up an identity the client never sent.

The length rule is now needed for both strings and again for the final decision, so it moves into one small check with the bounds 32 and 33 as named constants. The accepted range stays exactly as it is: 31 and 34 fail, 32 and 33 pass. The check also treats null as unusable. The fingerprint is now examined in cases where it used to be ignored, and a null there should not turn a plain disconnect into an exception. A null machine id, which would throw on Length today, simply follows the fallback.

The assignment to session.MachineId happens only when no id is stored yet, so a repeat does not run the setter a second time. The echo remains after that point and serves both paths. The comments that describe the fallback as applying to empty ids, and any second attempt as a disconnect, become false and need rewriting, as does the header sentence about setting the id once. The class is partial, so it still has to be checked that the new private names are free in its other parts.

Tests should pin the selection and the repeat separately. A usable machine id must win over a usable fingerprint. An empty, a 31-character and a 34-character machine id must each yield a 32- or 33-character fingerprint. Two unusable values must disconnect with -1 and leave MachineId unset. For a session that already has an id, the same id must produce another echo without a disconnect, while a different one must disconnect and leave the stored value untouched.

@@ -2,7 +2,8 @@
  * Handles the handshake packets that authenticate a session by ticket and record the client's
  * machine id. Bad input disconnects the session with -1 instead of sending an error reply. If a
  * connection requires encryption, the session must have its encryption set up before the ticket
- * arrives. A session can set its machine id only once.
+ * arrives. An unusable machine id gives way to the client's fingerprint if that one is usable.
+ * A session can set its machine id only once; repeating the same id just repeats the echo.
  */
 using System;
 using Quantum.Communication;
@@ -46,30 +47,52 @@
 
     public partial class UniqueIdEvent : IPacketEvent
     {
+        // Both bounds are inclusive, so a 31- or 34-character id is unusable.
+        private const int MinMachineIdLength = 32;
+        private const int MaxMachineIdLength = 33;
+
         public void Parse(GameClient session, ClientPacket packet)
         {
             string fingerprint = packet.PopString();
             string machineId = packet.PopString();
 
-            // If the client sends an empty machine id, the fingerprint is used in its place and
-            // must pass the same checks.
-            if (machineId == string.Empty)
-                machineId = fingerprint;
+            machineId = SelectMachineId(machineId, fingerprint);
+            bool alreadySet = !string.IsNullOrEmpty(session.MachineId);
 
-            // Only 32 or 33 characters are accepted, so a 31- or 34-character id disconnects. A
-            // second attempt on a session that already holds a MachineId also disconnects, so the
-            // stored id cannot be replaced.
-            if (machineId.Length < 32 || machineId.Length > 33 || !string.IsNullOrEmpty(session.MachineId))
+            // The session ends if neither value was usable. It also ends if it already holds a
+            // different MachineId, so the stored id cannot be replaced. The comparison uses the
+            // selected id, so a repeated packet that relies on the fingerprint matches as well.
+            if (!IsUsableMachineId(machineId) || (alreadySet && session.MachineId != machineId))
             {
                 Console.WriteLine("Bad machineid: " + machineId);
                 session.Disconnect(-1);
                 return;
             }
 
-            session.MachineId = machineId;
-            // The accepted id is echoed back to the client only after it has been stored on the
-            // session.
+            if (!alreadySet)
+                session.MachineId = machineId;
+
+            // The accepted id is echoed back to the client only once it is stored on the session.
+            // A repeat of the stored id gets the same echo again.
             session.SendPacket(new SetUniqueIdComposer(machineId));
+        }
+
+        // Prefers the machine id and falls back to the fingerprint. If neither is usable, the value
+        // the client meant as its id is returned, so that the caller rejects and reports that one.
+        private static string SelectMachineId(string machineId, string fingerprint)
+        {
+            if (IsUsableMachineId(machineId))
+                return machineId;
+
+            if (IsUsableMachineId(fingerprint))
+                return fingerprint;
+
+            return string.IsNullOrEmpty(machineId) ? fingerprint : machineId;
+        }
+
+        private static bool IsUsableMachineId(string id)
+        {
+            return id != null && id.Length >= MinMachineIdLength && id.Length <= MaxMachineIdLength;
         }
 
         public UniqueIdEvent()
